The team dialog only behaves when the caller fills `Teams` before `LoadContent` and uses at most four teams. Several cases go wrong:

- If teams are assigned afterwards, or their number changes, drawing indexes plates that were never built.
- A second `LoadContent` call piles up duplicate plates.
- A null `Teams` array, or a null team in it, throws.
- Five or more teams each get a full-size plate, and all but the first are pushed below the visible area.

The dialog should draw a sensible layout for whatever team arrangement it currently holds, in any number and at any time.

Today `LoadContent` is the only place where plates and titles are made. It sizes every plate from `Teams.Length`, walks the teams once, and appends one `MenuBackground` and one "Team n" string per team to `_teamPlates` and `_teamTitles`. `DrawTeams` then loops over `Teams.Length` and reads `_teamPlates[i]` and `_teamTitles[i]` directly. The file's header comment states this contract outright: teams must be filled before `LoadContent`.

The `Teams` field defaults to an empty array, and its own summary invites callers to assign the lists later. That contract is easy to break. Suppose a waiting screen learns about a new team after loading, or replaces the array with a longer one. `Teams.Length` then exceeds `_teamPlates.Count`, and the first draw throws an out-of-range exception. The lists are also never cleared, so a second `LoadContent` appends a second set of plates after the first.

Null is a second weak spot. `Teams` is a public field, so anyone can set it to null. Every `Teams.Length` read in layout and drawing then throws. A single null entry in the array also reaches `DrawTeam`, whose `foreach` over `team` throws as well.

The third problem is the team count. The switch only has cases for 2, 3 and 4. Any other count leaves each plate at the full inner width and height. For one team that is intended. For five it is not.

Here is five teams with an inner width of 900 at scale 1. Width starts at 880 and stays there. After the first plate, x becomes `InnerBounds.X` + 10 + 880 + 30, which is past `InnerBounds.Right`, so it wraps and y grows by a full inner height plus the gap. That repeats for every team. The result is five full-size plates stacked vertically, four of them outside the dialog's inner area.

I want one building routine that can run any number of times, so the layout can follow the data instead of the other way round. I am moving the sizing and placement out of `LoadContent` into a private `LayoutTeams` that starts by clearing both lists. `LoadContent` just calls it. `DrawTeams` compares `_teamPlates.Count` with the current number of teams and calls it again whenever they differ.

The list count already says which team count the layout was built for, so that comparison needs no extra state. It also avoids rebuilding on every frame. Replacing the array with a different one of the same length needs no rebuild, because plates and titles depend only on the index. A dirty flag set by the caller would need a setter on `Teams`. That would turn a public field into a property and force callers to remember to trigger it, which is the same fragility I am removing.

For null handling I am adding a private `TeamCount` that yields 0 when `Teams` is null. Layout and drawing both use it in place of `Teams.Length`, so a null array behaves exactly like the empty default.

The null-team guard goes at the top of `DrawTeam` rather than in the loop in `DrawTeams`. `DrawTeam` is protected and virtual, and the subclass that overrides `DrawTeams` probably still calls it. A null team therefore still gets its plate and "Team n" title, but no names.

I keep `TeamCount` private because a new protected member could clash with something in the subclasses. `GameWaitStart` calls `base.LoadContent` and `base.DrawScreen`, so it gets both the initial layout and the rebuild automatically.

`BattleStatsScreen` overrides `LoadContent` and `DrawTeams` and cannot reach the private plate list. It most likely does its own layout, which it keeps. I will still check that it does not rely on the base `LoadContent` leaving the lists in a particular state.

For large counts I considered extending the switch with more hard-coded cases. Instead I am adding a default branch that runs only when the count is above four. It picks the smallest column count whose square holds every team, so columns never fall below rows. It then derives the rows, and splits width and height around `Gap` the same way the existing cases do. A short while loop finds that column count, which avoids pulling in `Math` and a new using for one square root. Counts of zero and one still fall through with the full inner size, as the switch comment says.

Wrapping also becomes index-based. The current test, `x > InnerBounds.Right`, looks at where the next plate would start. It only works because the per-column widths were chosen to land just past the edge, and integer rounding over many columns could make that unreliable.

Each case now records its column count, and the loop starts a new row after every full row. For the counts that exist today, that gives the same rows. Two teams wrap after the second plate and three after the third, as the old test did. Four wrap after the second plate, exactly as the old test did with 425-wide plates: the x after the second plate passes the right edge.

Now the five-team example again under the new layout. The loop settles on three columns, since two columns square to four, which is less than five. That gives two rows, plates (880 - 60) / 3 = 273 wide and (inner height - 30) / 2 tall. The first row holds teams one to three, and teams four and five start at the left of the second row. Two teams keep (880 - 30) / 2 = 425 each, as the existing comment's example says, and stay side by side.

The header comment, the `Teams` summary and the switch comment all describe the old contract and sizes, so I am rewriting them to describe the rebuild, the null handling and the grid.

A test should cover these cases:

- Assign two teams, call `LoadContent`, then assign three and draw. It should get three plates and no exception.
- Call `LoadContent` twice and confirm the plate count still equals the team count.
- Draw with `Teams` null, and with a null entry, without throwing.
- Check that five teams produce three columns and two rows inside the inner bounds.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base dialog that shows each team in its own plate, with a "Team n" title and its
- * players' names. LoadContent sizes the plates from the number of teams and lays them out left to
- * right, starting a new row when they pass the right edge. DrawScreen then draws every plate,
- * title and name list. Teams must be filled before LoadContent, because plates and titles are
- * created only there, one per team, and DrawTeams indexes them by team. By default the dialog
+ * players' names. The plates are sized from the number of teams: one team fills the inner area,
+ * two and three sit side by side, four form a 2x2 grid and larger counts are spread over a grid
+ * with at least as many columns as rows. They are laid out left to right, starting a new row
+ * after each full row of columns. DrawScreen then draws every plate, title and name list. The
+ * layout is built in LoadContent and rebuilt before drawing whenever the number of teams no
+ * longer matches it, so Teams may be assigned or replaced after loading. A null Teams array
+ * counts as no teams and a null team draws a plate without names. By default the dialog
  * ignores input and cannot be exited; BattleStatsScreen overrides DrawTeams and these flags.
  */
 using System.Collections.Generic;
@@ -25,11 +28,21 @@
 
         /// <summary>
         /// Empty by default, so nothing is laid out or drawn until a caller assigns the team lists.
+        /// It may be assigned before or after LoadContent; a null array is treated as empty and a
+        /// null entry as a team without players.
         /// </summary>
         public List<PlayerInfo>[] Teams = new List<PlayerInfo>[0];
 
         private readonly List<MenuBackground> _teamPlates = new List<MenuBackground>();
         private readonly List<string> _teamTitles = new List<string>();
+
+        /// <summary>
+        /// Number of teams to lay out and draw, treating a null Teams array as no teams.
+        /// </summary>
+        private int TeamCount
+        {
+            get { return Teams == null ? 0 : Teams.Length; }
+        }
 
         public TeamDialog(string title)
             : base(title)
@@ -48,32 +61,60 @@
 
         protected override void LoadContent(ContentManager content)
         {
+            LayoutTeams();
+        }
+
+        /// <summary>
+        /// Builds one plate and title per team, discarding any earlier layout, so it can run again
+        /// whenever the number of teams changes.
+        /// </summary>
+        private void LayoutTeams()
+        {
+            _teamPlates.Clear();
+            _teamTitles.Clear();
+
+            int count = TeamCount;
             int width = InnerBounds.Width - XOffsetGap * 2;
             int height = InnerBounds.Height;
+            int columns = 1;
 
             // Calculate width and height of individual boxes
-            switch (Teams.Length)
+            switch (count)
             {
                 // Two teams split the width in half around one gap, three split it in thirds
-                // around two gaps, and four form a 2x2 grid. Any other count keeps each plate at
-                // the full inner width and height. For example, an inner width of 900 at scale 1
-                // gives 880, and two teams get (880 - 30) / 2 = 425 each.
+                // around two gaps, and four form a 2x2 grid. Larger counts use the smallest grid
+                // with at least as many columns as rows that holds them all. Zero or one team
+                // keeps the plate at the full inner width and height. For example, an inner
+                // width of 900 at scale 1 gives 880, and two teams get (880 - 30) / 2 = 425 each.
                 case 2:
+                    columns = 2;
                     width = (width - Gap) / 2;
                     break;
                 case 3:
+                    columns = 3;
                     width = (width - Gap * 2) / 3;
                     break;
                 case 4:
+                    columns = 2;
                     width = (width - Gap) / 2;
                     height = (height - Gap) / 2;
                     break;
+                default:
+                    if (count > 4)
+                    {
+                        while (columns * columns < count)
+                            columns++;
 
+                        int rows = (count + columns - 1) / columns;
+                        width = (width - Gap * (columns - 1)) / columns;
+                        height = (height - Gap * (rows - 1)) / rows;
+                    }
+                    break;
             }
 
             int x = InnerBounds.X + XOffsetGap;
             int y = InnerBounds.Y;
-            for (int i = 0; i < Teams.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 _teamTitles.Add(string.Format("Team {0}", i + 1));
                 MenuBackground background = new MenuBackground(
@@ -81,13 +122,16 @@
                 );
 
                 _teamPlates.Add(background);
-                x += Gap + width;
 
-                // Wrap around
-                if (x > InnerBounds.Right)
+                // Wrap around after each full row of columns
+                if ((i + 1) % columns == 0)
                 {
                     x = InnerBounds.X + XOffsetGap;
                     y += height + Gap;
+                }
+                else
+                {
+                    x += Gap + width;
                 }
             }
         }
@@ -106,7 +150,13 @@
 
         protected virtual void DrawTeams(GameTime gameTime)
         {
-            for (int i = 0; i < Teams.Length; i++)
+            // Teams may have been assigned or resized since the last layout; rebuild it so every
+            // team has a plate and a title to draw with.
+            int count = TeamCount;
+            if (_teamPlates.Count != count)
+                LayoutTeams();
+
+            for (int i = 0; i < count; i++)
             {
                 MenuBackground background = _teamPlates[i];
                 background.Draw(SpriteBatch, GameScreen.Scale, Color.White * TransitionAlpha);
@@ -122,6 +172,10 @@
 
         protected virtual void DrawTeam(List<PlayerInfo> team, Rectangle bounds, int xOffset, int yOffset)
         {
+            // A missing team still gets its plate and title, just without names.
+            if (team == null)
+                return;
+
             Vector2 pos = new Vector2(bounds.X + xOffset, bounds.Y + yOffset);
             foreach (PlayerInfo info in team)
             {
